The crosshair is the only thing on this overlay canvas without a dark shadow. The distance label and the cut arrow each get a dark copy offset beneath them so they stay readable on bright scenes. The reticle pieces are drawn bare in the frame's tint, so a light crosshair can vanish against sky, snow or bright effects.

Each crosshair piece should get the same kind of dark offset copy, using its own texture so the shadow follows the piece's shape and rotation. Callers that want the current bare look should be able to opt out per frame. Existing calls should keep compiling.

Today the canvas keeps one pool of RawImage pieces under a single "Reticle" transform. Texture fills that pool in order during a frame and records each piece's last rectangle and angle, so only changed transforms are written. The distance text and the cut arrow each have a second Text object that draws first in near-black, 1 or 2 pixels right and down. The crosshair has nothing like that. A piece placed at rectangle (100, 50) sized 20x10 lands at anchored position (110, -55), tinted with whatever colour Begin received. When that tint is light and the scene behind it is light too, the reticle simply disappears. The file's own header only promises shadows for the label and the marker, so this is a gap rather than a bug in the existing logic.

The shadow should have the same silhouette as the piece, so the simplest faithful copy is a second RawImage per piece. It uses the same texture, size and rotation, is nudged a pixel right and down, and is coloured dark. The near-black the cut arrow's shadow already uses, (.06, .04, .02, .70), is the obvious colour to reuse, so the whole overlay reads as one style. I'll keep that colour and the 1-pixel offset as constants next to the pools, so Texture doesn't scatter literals.

Draw order is the first design question. Unity draws canvas children in hierarchy order. If each shadow were a sibling placed just before its piece under the same parent, the shadow of piece three would paint over piece two wherever they overlap. A crosshair's arms touch at the centre, so that would show. Instead I'll build two layers under the root: a "Reticle shadow" transform created first, then the existing "Reticle" transform. Every shadow then sits under every piece. Both layers need the same top-left anchor and pivot, so the code that sets up crosshairRoot becomes a small helper that builds a layer. Its comment about top-left rectangles moves with it.

The shadows go into a list indexed exactly like images, rectangles and angles. The piece at index i owns the shadow at index i. That lets me share the existing caches instead of adding parallel ones. When rectangles[used] differs, I write the centre and size to both transforms. When angles[used] differs, I build the quaternion once and assign it to both. Because the shadow's position and rotation are always written alongside the piece's, a shadow that has been hidden for some frames is already in the right place when it reappears. So the shared cache never goes stale.

CreateImage grows from creating one object to creating two. The RawImage setup itself is identical for both: no raycast target, not maskable, top-left anchor, centre pivot, inactive. So I'll pull it into a static helper that takes a name and a parent. CreateImage then adds to images and shadows and seeds rectangles and angles as before. The NaN comment still holds, since the seeded angle now forces the first rotation write on both objects at once. The preallocation comment in Warm has to say that the twenty pieces each come with a shadow, and that growth adds a pair.

For the opt-out, Begin gains an optional boolean that defaults to shadows on. The existing call Begin(color) keeps compiling and now gets shadows, which is the visible change the task asks for. Passing false gives exactly the old look. I considered a per-call flag on Texture. But the shadow is a style choice for the whole reticle, and mixing shadowed and bare arms in one frame has no use. A frame-level flag also matches how the tint works: Begin sets it once and Texture reads it.

The shadow's colour should follow the tint's alpha. Otherwise a crosshair faded to 20% would keep a 70% dark shadow, which would look like a dark reticle with a faint halo. So Begin derives a shadow tint whose rgb is the fixed dark colour and whose alpha is .70 times tint.a. Texture compares and assigns it just as it does the piece's tint. A tint of (1, 1, 1, .8) gives a shadow colour of (.06, .04, .02, .56). A fully opaque tint gives the plain .70.

Visibility needs care in three places. In Texture the piece is always switched on, while the shadow's active state is set to match the frame flag. Toggling shadows off between frames therefore hides shadows on pieces that are reused, not just new ones. In End the loop that disables leftover pieces from used up to active must also disable their shadows. HideCrosshair has the same loop from zero. For shadows I'll check activeSelf first, because with shadows off they are mostly already inactive. UpdateVisibility needs no change: a shadow is never shown without its piece, so active still says whether anything of the crosshair is on screen.

Dispose already destroys the root, which takes both layers with it, and clears the pools. The shadows list must be cleared alongside them, or a later Warm would append new shadows after stale destroyed ones and break the index pairing. crosshairRoot is not reset there today and Warm reassigns it. The new shadow layer field behaves the same way, so I leave both as they are.

Worked example. A frame calls Begin(white), then Texture with rectangle (100, 50) 20x10 and angle 45. Today one piece goes to (110, -55), size 20x10, rotated by Euler z of -45. With the new lines the piece is unchanged, and a shadow with the same texture goes to (111, -56), same size, same -45 rotation, colour (.06, .04, .02, .70), in the layer drawn underneath. The same call after Begin(white, false) places the piece identically and leaves that index's shadow inactive.

A second case is the fit path. A 40x20 rectangle with a 64x64 texture still shrinks to a 20x20 image at the same centre before the caches are consulted. The shadow inherits exactly that fitted rectangle plus the offset, so it never sticks out at the original 40x20 size.

Edge cases I checked: rectangles are rejected at zero size before any piece is taken, so shadows never see a zero size either. Texture called before any Begin uses default colours, which are fully transparent for both piece and shadow, as before. The offset is in canvas units; scaleFactor is pinned at 1 on this canvas, so a unit is one screen pixel, matching the text shadows.

A test should pin down several things. The shadow of every placed piece sits exactly one unit right and one unit down of it, with equal size and rotation. Every shadow comes before every piece in draw order. Disabling shadows through Begin hides the shadows of reused indices. End and HideCrosshair leave no shadow active beyond the used count. The shadow alpha scales with the tint's alpha. A test should also confirm that Begin(color) without the new argument shows shadows, and that a Dispose followed by Warm gives matched piece and shadow counts again.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a screen-space overlay canvas that draws a crosshair from pooled RawImage
- * pieces, plus a distance label and a down-arrow cut marker, each with a dark offset shadow. Warm
+ * pieces, plus a distance label and a down-arrow cut marker. The label, the marker and, unless a
+ * frame opts out in Begin, every crosshair piece carry a dark offset shadow beneath them. Warm
  * creates everything once under the given parent and leaves it hidden, and Texture and Distance
  * return early until it has run. Each crosshair frame is Begin, then any number of Texture calls
  * that fill the pool in order, then End, which hides pieces left over from the previous frame.
@@ -21,10 +22,12 @@
         private GameObject root;
         private RectTransform crosshairRoot;
         /// <summary>
-        /// These pools are indexed alike: rectangles and angles remember what each image last
-        /// received, so unchanged properties are not reassigned.
+        /// These pools are indexed alike: the shadow at an index belongs to the image at that
+        /// index, and rectangles and angles remember what both last received, so unchanged
+        /// properties are not reassigned.
         /// </summary>
         private readonly List<RawImage> images = new List<RawImage>(24);
+        private readonly List<RawImage> shadows = new List<RawImage>(24);
         private readonly List<Rect> rectangles = new List<Rect>(24);
         private readonly List<float> angles = new List<float>(24);
         /// <summary>
@@ -33,6 +36,15 @@
         /// </summary>
         private int used, active;
         private Color tint;
+        /// <summary>
+        /// Crosshair shadows reuse the cut arrow's shadow colour and sit one pixel right and down;
+        /// the frame's tint alpha scales the shadow alpha so a faded reticle keeps a faded shadow.
+        /// </summary>
+        private static readonly Color ShadowColor = new Color(.06f, .04f, .02f, .70f);
+        private const float ShadowOffset = 1f;
+        private RectTransform shadowRoot;
+        private Color shadowTint;
+        private bool shadowedFrame;
         private Text distance;
         private Text shadow;
         private Text indicator;
@@ -60,16 +72,13 @@
             canvas.pixelPerfect = false;
             canvas.scaleFactor = 1f;
 
-            GameObject reticle = new GameObject("Reticle", typeof(RectTransform));
-            reticle.transform.SetParent(root.transform, false);
-            crosshairRoot = reticle.GetComponent<RectTransform>();
-            // The top-left anchor and pivot measure child positions from the screen's top-left
-            // corner, which matches the top-left-origin rectangles passed in.
-            crosshairRoot.anchorMin = crosshairRoot.anchorMax = new Vector2(0f, 1f);
-            crosshairRoot.pivot = new Vector2(0f, 1f);
-
-            // Twenty pieces are preallocated, and Texture grows the pool one piece at a time when
-            // a frame needs more.
+            // The shadow layer is created first so every shadow draws beneath every crosshair
+            // piece; interleaving them would let one piece's shadow cover its neighbour.
+            shadowRoot = CreateLayer("Reticle shadow");
+            crosshairRoot = CreateLayer("Reticle");
+
+            // Twenty pieces are preallocated, each with its shadow, and Texture grows the pool one
+            // piece and shadow at a time when a frame needs more.
             for (int index = 0; index < 20; index++) CreateImage();
 
             // Preallocate the glyphs used by the distance text and the cut indicator in the font
@@ -84,10 +93,33 @@
             root.SetActive(false);
         }
 
+        private RectTransform CreateLayer(string name)
+        {
+            GameObject layer = new GameObject(name, typeof(RectTransform));
+            layer.transform.SetParent(root.transform, false);
+            RectTransform rect = layer.GetComponent<RectTransform>();
+            // The top-left anchor and pivot measure child positions from the screen's top-left
+            // corner, which matches the top-left-origin rectangles passed in.
+            rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
+            return rect;
+        }
+
         private void CreateImage()
         {
-            GameObject image = new GameObject("Reticle part", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
-            image.transform.SetParent(crosshairRoot, false);
+            images.Add(CreatePiece("Reticle part", crosshairRoot));
+            shadows.Add(CreatePiece("Reticle part shadow", shadowRoot));
+            rectangles.Add(default(Rect));
+            // NaN compares unequal to every angle, so the first Texture call on this piece always
+            // sets its rotation and its shadow's; the default Rect cannot match either, because
+            // Texture rejects zero sizes.
+            angles.Add(float.NaN);
+        }
+
+        private static RawImage CreatePiece(string name, RectTransform parent)
+        {
+            GameObject image = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
+            image.transform.SetParent(parent, false);
             RawImage raw = image.GetComponent<RawImage>();
             raw.raycastTarget = false;
             raw.maskable = false;
@@ -96,12 +128,7 @@
             raw.rectTransform.anchorMin = raw.rectTransform.anchorMax = new Vector2(0f, 1f);
             raw.rectTransform.pivot = new Vector2(.5f, .5f);
             image.SetActive(false);
-            images.Add(raw);
-            rectangles.Add(default(Rect));
-            // NaN compares unequal to every angle, so the first Texture call on this piece always
-            // sets its rotation; the default Rect cannot match either, because Texture rejects
-            // zero sizes.
-            angles.Add(float.NaN);
+            return raw;
         }
 
         private Text CreateText(string name, int size, TextAnchor alignment)
@@ -123,10 +150,16 @@
             return text;
         }
 
-        internal void Begin(Color color)
+        /// <summary>
+        /// Starts a crosshair frame in the given tint; shadowed decides whether the pieces placed
+        /// this frame draw their dark offset copy beneath them.
+        /// </summary>
+        internal void Begin(Color color, bool shadowed = true)
         {
             used = 0;
             tint = color;
+            shadowedFrame = shadowed;
+            shadowTint = new Color(ShadowColor.r, ShadowColor.g, ShadowColor.b, ShadowColor.a * color.a);
             if (root && !root.activeSelf) root.SetActive(true);
         }
 
@@ -147,28 +180,47 @@
             }
             if (used == images.Count) CreateImage();
             RawImage image = images[used];
+            RawImage shade = shadows[used];
             if (image.texture != texture) image.texture = texture;
+            if (shade.texture != texture) shade.texture = texture;
             if (image.color != tint) image.color = tint;
+            if (shade.color != shadowTint) shade.color = shadowTint;
             if (rectangles[used] != rectangle)
             {
                 rectangles[used] = rectangle;
                 // Y is negated because the canvas y axis points up from the top-left anchor; a
                 // rectangle at (100, 50) sized 20x10 has center (110, 55) and lands at (110, -55).
-                image.rectTransform.anchoredPosition = new Vector2(rectangle.center.x, -rectangle.center.y);
-                image.rectTransform.sizeDelta = new Vector2(rectangle.width, rectangle.height);
-            }
-            // The angle is applied negated about Z, so positive values turn the piece clockwise on
-            // screen.
-            if (angles[used] != angle) { angles[used] = angle; image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -angle); }
+                Vector2 center = new Vector2(rectangle.center.x, -rectangle.center.y), size = new Vector2(rectangle.width, rectangle.height);
+                image.rectTransform.anchoredPosition = center;
+                image.rectTransform.sizeDelta = size;
+                // The shadow moves right and down on screen, which is negative canvas y, so the
+                // same rectangle puts it at (111, -56). It is kept in place even while hidden.
+                shade.rectTransform.anchoredPosition = new Vector2(center.x + ShadowOffset, center.y - ShadowOffset);
+                shade.rectTransform.sizeDelta = size;
+            }
+            // The angle is applied negated about Z, so positive values turn the piece and its
+            // shadow clockwise on screen.
+            if (angles[used] != angle)
+            {
+                angles[used] = angle;
+                Quaternion rotation = Quaternion.Euler(0f, 0f, -angle);
+                image.rectTransform.localRotation = rotation;
+                shade.rectTransform.localRotation = rotation;
+            }
             if (!image.gameObject.activeSelf) image.gameObject.SetActive(true);
+            if (shade.gameObject.activeSelf != shadowedFrame) shade.gameObject.SetActive(shadowedFrame);
             used++;
         }
 
         internal void End()
         {
-            // Only pieces that were shown last frame but not placed this frame are disabled; the
-            // count still enabled is then recorded.
-            for (int index = used; index < active; index++) images[index].gameObject.SetActive(false);
+            // Only pieces that were shown last frame but not placed this frame are disabled, along
+            // with their shadows; the count still enabled is then recorded.
+            for (int index = used; index < active; index++)
+            {
+                images[index].gameObject.SetActive(false);
+                if (shadows[index].gameObject.activeSelf) shadows[index].gameObject.SetActive(false);
+            }
             active = used;
             UpdateVisibility();
         }
@@ -176,7 +228,11 @@
         internal void HideCrosshair()
         {
             if (active == 0) return;
-            for (int index = 0; index < active; index++) images[index].gameObject.SetActive(false);
+            for (int index = 0; index < active; index++)
+            {
+                images[index].gameObject.SetActive(false);
+                if (shadows[index].gameObject.activeSelf) shadows[index].gameObject.SetActive(false);
+            }
             used = active = 0;
             UpdateVisibility();
         }
@@ -231,6 +287,7 @@
             if (root) UnityEngine.Object.Destroy(root);
             root = null;
             images.Clear();
+            shadows.Clear();
             rectangles.Clear();
             angles.Clear();
             active = used = 0;
